The rally-point movement doesn't turn as fast as its settings say. The turn speed is documented in degrees per second, and the speed limit that keeps the unit from circling a point depends on that rate. But each step blends the current rotation toward the target, which turns noticeably less than the rate, and the shortfall grows the further the point is off the nose. Units can therefore swing wide or orbit a point they should reach. The unit should turn at exactly the configured rate about the vertical and stay level on its plane.

Each physics step, FixedUpdate measures the angle between the unit's forward and the flattened direction to the rally point. It picks a turn speed from rotateAngle by that angle and derives `turn`, the degrees allowed this step. It then calls Quaternion.Lerp from the current rotation toward LookRotation(direction), with t = turn / angle. The comment claims this turns by at most `turn` degrees. That is true, but only loosely. Quaternion.Lerp is a normalised linear blend, not a rotation at constant angular speed. Turning a fraction t of the way through a blend does not turn a fraction t of the angle. For small t it always falls short, and the larger the angle, the worse the shortfall.

Here are the numbers. Take the default rotateAngle of 90 to 270 and a fixed step of 0.02 s (Time.deltaTime inside FixedUpdate is the fixed step). With the point straight behind, the angle is 180, the turn speed is 270 and `turn` is 5.4°, so t is 0.03. The two rotations are 180° apart, so their quaternions are orthogonal. The blend then lands at twice atan(0.03 / 0.97), which is about 3.54°, only about two thirds of the documented rate. With the point abeam at 90°, the turn speed is 180, `turn` is 3.6° and t is 0.04. The quaternions are 45° apart and the blend gives about 3.28°, roughly 91%.

The shortfall matters because of the speed cap just below. The cap computes the radius of the circle that is tangent to the heading and passes through the point, distance / (2 sin angle), with the angle capped at 90. It limits currentSpeed to turnSpeed (in radians) times that radius, so the turning circle fits. That reasoning assumes the unit really turns at turnSpeed. In practice it turns slower, so its real circle is larger than the cap allows for. The only slack is reachRadius. With a small reach radius, or a unit whose movementSpeed has been multiplied up, the unit can pass the point on a wide arc and orbit it. That is exactly what the cap exists to prevent.

An obvious alternative is to swap Lerp for Slerp or RotateTowards toward LookRotation(direction). That makes the step exact, but it still measures the angle with Vector3.Angle on the full forward vector. That angle and the step both include any pitch or roll, while the rally point is deliberately put at the unit's own height so it drives on its plane. I would rather measure and turn in the plane only. I take the compass heading of forward and of direction (Atan2 of x over z) and the signed difference through Mathf.DeltaAngle. The absolute value becomes `angle`, which feeds turnSpeed, the cosine speed term and the cap exactly as before. The turn becomes min(turnSpeed * dt, angle), applied in the sign of the difference. The new rotation is built as a level rotation at the old heading plus that step, so the rate is exact by construction. A small static helper computes the heading so the two uses read the same.

Building the rotation level keeps the existing intent that the unit ends up level. The old blend's target, LookRotation of a flat direction, was level too. The one observable difference is that a unit that somehow starts tilted is set level on its first moving step instead of being eased there. Units that drive on a plane are probably always level, so this should almost never show. I still mention it in the class comment, together with the fact that turning is about the vertical only.

A side benefit is that LookRotation is no longer called with a possibly zero vector. The heading of a zero direction is simply 0 from Atan2, so a point sitting exactly on the unit no longer produces the "viewing vector is zero" warning. In practice isNear should stop it before then anyway.

On edge cases: DeltaAngle keeps the difference within plus or minus 180, so the unit always turns the short way. A point exactly behind gives +180 and turns the positive way, which is deterministic. When the remaining angle is smaller than the step, `turn` is clamped to it, so the unit lands on the heading instead of overshooting. That is what t = 1 did before. Because `angle` still lies in 0 to 180, angle / 180 still lies in 0 to 1 for rotateAngle.Lerp, and the cosine and cap code need no change beyond their comment. That comment now states that the limit depends on the turn really running at turnSpeed. The rotateAngle doc gains "about the vertical axis".

Callers are unaffected. GameSettings assigns single-value Intervals to movementSpeed and rotateAngle, SpeedUp scales movementSpeed.min and max, and the mode tests read those defaults. No field, default or public member changes. With the same numbers as above, the point behind now turns the full 5.4° in one step instead of 3.54°, and the point abeam turns 3.6° instead of 3.28°.

A test should put a unit at heading 0 with the point straight behind and run one fixed step. It should check that the heading changed by rotateAngle.max times the step, and that the rotation has no pitch or roll. It should also check that a point at heading −60 turns the unit negative, and that a point 0.5° off the nose is reached in one step without overshoot.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Movement that chases a rally point: Move puts the point, and the unit turns toward it and
 /// drives forward until it is near, then stops. The further the point is off its nose, the faster
-/// it turns and the slower it drives.
+/// it turns and the slower it drives. It turns about the vertical only and stays level on its plane.
 /// </summary>
 public class RallyPointMovement : Movement {
 
@@ -12,7 +12,8 @@
 	/// </summary>
 	public Interval movementSpeed = new Interval(0.5f, 1f);
 	/// <summary>
-	/// Turn speed in degrees per second with the point straight ahead (min) and behind (max).
+	/// Turn speed in degrees per second about the vertical axis with the point straight ahead (min)
+	/// and behind (max).
 	/// </summary>
 	public Interval rotateAngle = new Interval(90f, 270f);
 	/// <summary>
@@ -57,15 +58,21 @@
 		Vector3 direction = rallyPoint.position - position;
 		direction.y = 0;
 		float distance = direction.magnitude;
-		float angle = Vector3.Angle(forward, direction);
+		// Heading error in the plane, signed so the unit turns the short way round.
+		float heading = Heading(forward);
+		float offset = Mathf.DeltaAngle(heading, Heading(direction));
+		float angle = Mathf.Abs(offset);
 		float turnSpeed = rotateAngle.Lerp(angle / 180f);
-		float turn = turnSpeed * Time.deltaTime;
-		// Turns by at most turn degrees this step.
-		rotation = Quaternion.Lerp(rotation, Quaternion.LookRotation(direction), angle > turn ? turn / angle : 1f);
+		// Turns by exactly turnSpeed this step, or less to land on the point's heading. Blending
+		// the rotations instead turns slower than turnSpeed, the more so the further the point is
+		// off the nose, and the speed limit below counts on the full rate.
+		float turn = Mathf.Min(turnSpeed * Time.deltaTime, angle);
+		rotation = Quaternion.Euler(0f, heading + (offset < 0f ? -turn : turn), 0f);
 
 		currentSpeed = maxSpeed * movementSpeed.Lerp(Mathf.Clamp01(Mathf.Cos(angle * Mathf.Deg2Rad)));
 		// A point inside the turning circle (radius speed / turn speed) is never reached, the unit
-		// would circle round it; so it slows down until the circle fits.
+		// would circle round it; so it slows down until the circle fits. This holds only because
+		// the turn above really runs at turnSpeed.
 		if (angle > 1f) {
 			float radius = distance / (2f * Mathf.Sin((angle < 90f ? angle : 90f) * Mathf.Deg2Rad));
 			float speed = turnSpeed * Mathf.Deg2Rad * radius;
@@ -75,4 +82,12 @@
 		velocity = forward * currentSpeed;
 		position += velocity * Time.deltaTime;
 	}
+
+	/// <summary>
+	/// Heading of v in degrees about the vertical axis: 0 along +z and 90 along +x, the same
+	/// sense as a rotation round Vector3.up.
+	/// </summary>
+	static float Heading(Vector3 v) {
+		return Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
+	}
 }
